An interaction that has started does not always stop when it should. If the player is stunned or almost dead while still touching the interactable, it carries on and the search or interact flag stays set. Releasing the input goes unnoticed then, and also when the required hit above or below is missing or the interactable has been disabled. Any of these should end the interaction; a missing hit alone should not. Switching the component off mid-interaction should also end it, with no new start until it is back on. Input still held after a stun may begin afresh. Start rules stay as they are.

The two Stay handlers do two jobs at once: they decide whether an interaction may begin, and they decide whether a running one has to end. Both jobs sit behind the same early returns. A guard that is right for the first question silently skips the second, and that is the root of the problem.

Take the solid path. OnCollisionStay2D returns at once when interactDisabled is set, returns when the other object is not tagged as the player, and returns when the player is AlmostDead, stunned, or has no collision above. Only after all of that does it read InputManager.Stop() and, if that is false while interactStarted is true, raise the end event. The trigger path has the same shape with collisions.below in place of collisions.above.

A concrete case shows the first gap. The player stands under a chest with collisions.above true and Stop() true, so BeginInteract has set playerController.search and interactStarted. Now stunned becomes true. Under the present lines the next Stay call returns at the combined condition, so search stays true and no end event goes out. If the player lets go during the stun, the same return hides that too. Under the new lines that Stay call finds interactStarted true, finds that the player cannot hold the interaction, and raises the end event, which clears the flags through EndInteract.

A second case is the trigger path with interactStarted true, collisions.below false and Stop() false. Today the handler returns because the player is not grounded, and the release is only acted on once ground is reported again or the exit callback arrives. With the new lines the release ends the interaction on that very call. If Stop() is still true with below false, nothing is raised, which matches what happens now.

That last point is deliberate. It would be simpler to say that the interaction ends whenever any start condition fails, but the surface hit is a poor reason to stop. A controller that recomputes its collision flags as it moves can probably lose above or below for a single step, and ending on that would give pairs of end and begin events while the player holds still. So the hit stays a condition for starting and has no say over a running interaction.

The disable event needs the same separation. DisableCollisions sets interactDisabled, and today that makes both Stay handlers return before they look at the input, so an interaction that is running when the event arrives only ends when the player leaves or something else raises the end event. I want the flag to block new starts and nothing more. Listeners should cope with an end after a disable, because the exit handlers never check interactDisabled and can already produce that order.

I could patch each handler by moving its guards around, but then the same ordering would live in two places, and the two bodies differ only in which collision flag they read. One shared HandleContact that takes the other object and the surface hit keeps the rule in one spot. The handlers shrink to passing collisions.above or collisions.below, which also makes the real difference between them obvious.

Another option is to move the end check into Update, so that it runs every frame regardless of contact callbacks. I prefer not to. The component reacts to contact today, the exit handlers cover the loss of contact, and an Update on every interactable in a stage would poll mostly for nothing. Staying within the Stay callbacks keeps the timing of a normal release as it is.

Switching the component off is the remaining hole. OnDisable unsubscribes EndInteract and leaves interactStarted alone. If that happens mid-interaction, the player's flag remains set, and after a later enable interactStarted is still true, so BeginInteract returns straight away until some end event resets it. Raising the end event before unsubscribing fixes both, since EndInteract is still listening at that moment.

I considered calling EndInteract directly in OnDisable, which would clear the player's flags without telling anybody else. That would leave other listeners on Interactable_Master believing the interaction continues, and a later exit callback would find interactStarted false and stay quiet. Raising the event is the consistent choice. It does mean listeners may hear it while an object is being deactivated, so I still have to check that none of them does something there that needs an active object.

Unity also delivers collision and trigger messages to a MonoBehaviour whose enabled flag is off. Without a further step, a Stay call right after OnDisable could begin a new interaction while EndInteract is unsubscribed, and the flags would stick again. Setting interactDisabled in OnDisable closes that, and OnEnable already resets it to false.

One visible consequence follows from ending on a stun. If the player keeps the input held and the stun wears off while contact and the surface hit are there, the next Stay call begins a new interaction, so listeners get a second begin event where they now get only one. That seems right to me: the interaction was interrupted, and holding the input is what starts one. The game over check in BeginInteract keeps blocking starts, and I leave running interactions at game over alone, since that is a separate decision.

BeginInteract no longer needs its own interactStarted check, because HandleContact only reaches it when nothing is running, so its comment has to change with it. The end side gets a small helper that raises the event only for a running interaction, shared by the contact path, both exit handlers and OnDisable. No public surface moves: the scene-building code attaches this component by type alone, alongside Interactable_Master, and that keeps working.

Tests should pin down the transitions rather than the helpers. With an interaction running, setting stunned or AlmostDead should give exactly one end event and cleared flags; releasing the input with the surface hit false, or after the disable event, should do the same; losing the hit while still holding should give none. Disabling the component mid-interaction should give one end event, allow no start while it is off, and permit a fresh start after enabling it again.

@@ -2,8 +2,9 @@
  * Turns player contact into begin and end interact events on Interactable_Master. Solid collisions
  * count only when the player's controller reports a hit above, and triggers only when it reports
  * ground below. In both cases the player must not be almost dead or stunned. While
- * InputManager.Stop() is true the interaction begins once; when it turns false or the player
- * leaves, an end event is raised. Interactable_Master's end event flows back here to clear the
+ * InputManager.Stop() is true the interaction begins once. The hit matters only for that start.
+ * An end event is raised when the input turns false, when the player is stunned, almost dead or
+ * leaves, and when this component is disabled. The end event flows back here to clear the
  * player's search or interact flags, and its disable event blocks further starts until re-enabled.
  */
 using UnityEngine;
@@ -20,7 +21,9 @@
         Interactable_Chest interactableChest;
         Interactable_Obelisk interactableObelisk;
         /// <summary>
-        /// Reset on every enable, so a disabled interaction comes back on reuse.
+        /// Blocks new starts only; a running interaction can still end. Also set while this
+        /// component is disabled. Reset on every enable, so a disabled interaction comes back on
+        /// reuse.
         /// </summary>
         bool interactDisabled;
 
@@ -38,6 +41,10 @@
 
         void OnDisable()
         {
+            // Must run while EndInteract is still subscribed, or the player's flags would stick.
+            EndIfStarted();
+            // Physics callbacks also reach disabled components, so block starts until re-enabled.
+            interactDisabled = true;
             interactableMaster.EventEndInteract -= EndInteract;
             interactableMaster.EventDisableInteract -= DisableCollisions;
         }
@@ -59,85 +66,73 @@
 
         void OnCollisionStay2D(Collision2D collision)
         {
-            if (interactDisabled)
-            {
-                return;
-            }
-            if (!collision.gameObject.CompareTag(Player_Master.Instance.gameObject.tag))
-            {
-                return;
-            }
-            // Collision contact only counts when the controller reports a collision above, in
-            // contrast to the trigger path below.
-            if (Player_Master.Instance.AlmostDead || playerController.stunned || !controller2D.collisions.above)
-            {
-                return;
-            }
-            if (InputManager.Stop())
-            {
-                BeginInteract();
-                return;
-            }
-            // Releasing the input while still touching ends the interaction. Interactable_Master's
-            // end event then clears interactStarted through EndInteract.
-            if (interactStarted)
-            {
-                interactableMaster.CallEventEndInteract();
-            }
+            // Collision contact only starts an interaction when the controller reports a collision
+            // above, in contrast to the trigger path below.
+            HandleContact(collision.gameObject, controller2D.collisions.above);
         }
 
         void OnCollisionExit2D(Collision2D collision)
         {
-            if (collision.gameObject.CompareTag(Player_Master.Instance.gameObject.tag) && interactStarted)
+            if (IsPlayer(collision.gameObject))
             {
-                interactableMaster.CallEventEndInteract();
+                EndIfStarted();
             }
         }
 
         void OnTriggerStay2D(Collider2D other)
         {
-            if (interactDisabled)
+            // Trigger contact only starts an interaction when the player is grounded.
+            HandleContact(other.gameObject, controller2D.collisions.below);
+        }
+
+        void OnTriggerExit2D(Collider2D other)
+        {
+            if (IsPlayer(other.gameObject))
             {
-                return;
+                EndIfStarted();
             }
-            if (!other.gameObject.CompareTag(Player_Master.Instance.gameObject.tag))
+        }
+
+        bool IsPlayer(GameObject other)
+        {
+            return other.CompareTag(Player_Master.Instance.gameObject.tag);
+        }
+
+        /// <summary>
+        /// Shared by both Stay callbacks. A running interaction ignores surfaceHit and
+        /// interactDisabled, which only decide whether a new one may start.
+        /// </summary>
+        void HandleContact(GameObject other, bool surfaceHit)
+        {
+            if (!IsPlayer(other))
             {
-                return;
-            }
-            // Trigger contact only counts when the player is grounded.
-            if (Player_Master.Instance.AlmostDead || playerController.stunned || !controller2D.collisions.below)
-            {
-                return;
-            }
-            if (InputManager.Stop())
-            {
-                BeginInteract();
                 return;
             }
             if (interactStarted)
             {
-                interactableMaster.CallEventEndInteract();
+                if (!CanHoldInteract())
+                {
+                    EndIfStarted();
+                }
+                return;
+            }
+            if (!interactDisabled && surfaceHit && CanHoldInteract())
+            {
+                BeginInteract();
             }
         }
 
-        void OnTriggerExit2D(Collider2D other)
+        // Needed both to start an interaction and to keep it running.
+        bool CanHoldInteract()
         {
-            if (other.gameObject.CompareTag(Player_Master.Instance.gameObject.tag) && interactStarted)
-            {
-                interactableMaster.CallEventEndInteract();
-            }
+            return !Player_Master.Instance.AlmostDead && !playerController.stunned && InputManager.Stop();
         }
 
         /// <summary>
-        /// Idempotent: repeated Stay calls while the input is held start the interaction only once,
-        /// and nothing starts after game over.
+        /// Only called while no interaction is running. Nothing starts after game over.
         /// </summary>
         void BeginInteract()
         {
-            if (interactStarted)
-            {
-                return;
-            }
             if (GameManager_Master.Instance.gameOver)
             {
                 return;
@@ -156,6 +151,15 @@
             interactableMaster.CallEventBeginInteract();
         }
 
+        // The end event then clears interactStarted through EndInteract.
+        void EndIfStarted()
+        {
+            if (interactStarted)
+            {
+                interactableMaster.CallEventEndInteract();
+            }
+        }
+
         /// <summary>
         /// Runs through Interactable_Master's end event, so it also fires when other components
         /// such as the chest end the interaction.
